Whenever it is the player's turn in a litter, the manager's check opens the puppy choice for the first such litter, and it does so again on every later check. A player who wants to think it over cannot set one litter aside, and a second litter waiting behind it is never offered. Let the player's choice for a litter be put off for the current turn, so that checks move on to the next waiting litter. It should be possible to tell how many are put off and to bring them back. If nothing is put off, behaviour stays as it is.

Check ends with a loop over the known litters that opens SelectPetUI for the first one whose CanChoose is true and then returns. The only input to that decision is the litter itself. Nothing records that the player has already looked at the choice and wants to leave it for later, so the same litter wins again each time the method runs and the same conditions hold.

That matters because Check runs often. BabyLogic calls it, and so do SelectPetUI and InputPetNameUI, probably as they finish. If the choice window is dismissed without a puppy being taken, the next call most likely brings the same window straight back. A litter further along in the dictionary gets no chance while the earlier one still waits. What is missing is a little memory of the player's intent, and this manager is the natural owner because its Check decides which waiting litter is offered next.

I keep that memory as a list of litter ids beside babyDict. A flag on BabyData would be the obvious alternative, but the comment on the parsing method says a litter from its table takes the place of an earlier record. A flag on the record would therefore vanish with every refresh, even when it is still the same turn. An id survives the replacement. A plain List is enough, since a player will hardly have more than a handful of litters, and it comes from a namespace the file already uses.

Three public members carry the feature. Postpone takes a litter id and accepts it only if the litter is known and it is the player's turn there, returning whether it did so; putting off a choice that does not exist would leave a stray entry. PostponedCount gives a window something to show, such as a small reminder. ResumePostponed forgets everything that was put off and runs Check, so the usual rule picks the next litter. I let Postpone leave Check alone: it will probably be called from the open choice window, and Check returns early while that window is up. The caller closes the window first and then checks, and the comment says so.

The rule for when a postponement ends needs some care. It should last for the present turn and no longer, otherwise a player who put off a litter once would silently miss a later turn in it. The first loop of Check already visits every litter, so a litter that is not done and whose CanChoose is false loses its entry there. Litters that are done leave babyDict a few lines further on, and their ids leave the list at the same moment, which keeps the list from growing with ids that mean nothing any more.

There is one limit to this. The turn is only observed when Check runs, so a turn that passes and returns between two calls looks like a single turn and stays put off. Likewise the count can include a litter whose turn has just ended until the next check, and its comment says that entries are cleared there. I accept both, since Check is called from several places and ResumePostponed always gives a way back.

Take litters 11 and 12, both waiting for the player, with 11 coming first in the dictionary. Under the present lines Check opens 11, and after that window is closed without a choice the next Check opens 11 again, however often it happens. With the new lines, Postpone(11) returns true, PostponedCount is 1, and the next Check passes over 11 and opens 12. If 12 is put off as well, the count is 2 and Check opens nothing. ResumePostponed then brings the count to 0 and opens 11, provided neither the choice nor the naming window is open. If one of them is, the ids are still cleared and the next Check after it closes does the opening.

With an empty list the new condition in the last loop is the same as the old one, because Contains is false for every id. The removals in the first two loops then do nothing either, as List.Remove on an absent id only returns false. So existing callers of Check, which know nothing of postponing, get what they get today until someone calls Postpone. The two summaries that promise the first litter on the player's turn would no longer be accurate, so they need to mention the exception.

Tests should pin down that a postponed litter is skipped in favour of the next one, and that putting the same id off twice counts once. They should also show that an unknown id, or a litter where it is not the player's turn, is refused with false. The most valuable case is the turn rule: put a litter off, run Check while CanChoose is false, make it true again, and expect the choice to open. A last case should claim a puppy from a postponed litter and expect the count to fall after Check.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The litters the player has a part in (BabyData), by their ids. Check opens the choice of a
-    /// puppy (SelectPetUI) for the first litter where it is the player's turn.
+    /// puppy (SelectPetUI) for the first litter where it is the player's turn and the choice has not
+    /// been put off (Postpone).
     /// </summary>
     public class BabyMgr
     {
@@ -25,6 +26,11 @@
         }
 
         private Dictionary<int, BabyData> babyDict = new Dictionary<int, BabyData>();
+
+        /// <summary>
+        /// The ids of the litters whose choice the player has put off, for the present turn only.
+        /// </summary>
+        private List<int> postponedIds = new List<int>();
 
         /// <summary>
         /// A litter from its table, kept in place of an earlier record of it.
@@ -52,9 +58,46 @@
         }
 
         /// <summary>
-        /// Drops the litters the player is done with (claimed a puppy, or none left), then opens the
-        /// choice for the first one where it is the player's turn, unless the choice or the naming
-        /// is open already.
+        /// How many litters are put off. Those whose turn has passed are cleared by Check.
+        /// </summary>
+        public int PostponedCount
+        {
+            get { return postponedIds.Count; }
+        }
+
+        /// <summary>
+        /// Puts off the choice for a litter, so that Check passes over it until the player's turn in it
+        /// is over or ResumePostponed is called. Opens nothing itself: close the choice, then Check.
+        /// False if the litter is unknown or it is not the player's turn there.
+        /// </summary>
+        public bool Postpone(int babyId)
+        {
+            BabyData babyData = GetBabyData(babyId);
+            if (babyData == null || !babyData.CanChoose)
+            {
+                return false;
+            }
+            if (!postponedIds.Contains(babyId))
+            {
+                postponedIds.Add(babyId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every choice put off, then checks for the next one to open.
+        /// </summary>
+        public void ResumePostponed()
+        {
+            postponedIds.Clear();
+            Check();
+        }
+
+        /// <summary>
+        /// Drops the litters the player is done with (claimed a puppy, or none left), forgets what was
+        /// put off where the turn has passed, then opens the choice for the first litter where it is
+        /// the player's turn and the choice is not put off, unless the choice or the naming is open
+        /// already.
         /// </summary>
         public void Check()
         {
@@ -65,10 +108,15 @@
                 {
                     done.Add(babyData.babyId);
                 }
+                else if (!babyData.CanChoose)
+                {
+                    postponedIds.Remove(babyData.babyId);
+                }
             }
             foreach (int babyId in done)
             {
                 babyDict.Remove(babyId);
+                postponedIds.Remove(babyId);
             }
 
             if (UIParent.GetUI<SelectPetUI>() != null || UIParent.GetUI<InputPetNameUI>() != null)
@@ -77,7 +125,7 @@
             }
             foreach (BabyData babyData in babyDict.Values)
             {
-                if (babyData.CanChoose)
+                if (babyData.CanChoose && !postponedIds.Contains(babyData.babyId))
                 {
                     SelectPetUI.OpenUI(babyData);
                     return;
